Tables can be converted from device codes to global ids, but not back. Code that sends a table back to the device has to map every row itself through the -1-returning reverse lookup. Converting a whole column back should be as direct as converting it forward.

The class handles the lookup in both directions for single values. GetValue and GetGlobalId go from device code to global id, and GetDeviceId goes from global id back to device code. For whole tables, though, ChangeAllDeviceIdsToGlobalIds only goes one way. It rewrites the column in place and caches each distinct code in a dictionary. Its own comment warns that calling it twice would treat global ids as device codes, and the class offers nothing that undoes it. Anyone who needs device codes again, probably to write a table back toward the device, has to loop over the rows by hand. They also have to remember that GetDeviceId reports a miss with -1 instead of throwing.

I want a reverse counterpart that mirrors the forward method. It takes the same DataTable and optional column name with the same "TYPE_VALUE" default, and it uses the same per-call dictionary so repeated global ids don't rescan Values. I could add a flag to the forward method that picks the direction, but that would make every existing call site's meaning depend on a boolean. A separate, plainly named method fits the paired GetGlobalId/GetDeviceId naming better. It also leaves the forward method's signature and behaviour exactly as they are.

The main edge case is the miss. GetDeviceId returns -1, and writing -1 into the table would quietly corrupt it. The reverse method therefore throws ArgumentOutOfRangeException for an unknown global id, which matches how GetValue treats an unknown device code. As in the forward method, rows before the failing one are already converted, and the new method's comment states this. The int cast has the same requirement as before: DBNull or a non-int value throws. I also extend the forward method's "calling this twice" comment so it points at the way back.

Take a device whose Values map device code 3 to global id 17. A column holding 3 becomes 17 through the forward method. Today the only way back is manual. With the new method, 17 becomes 3 again. A column holding a global id that no Value has, say 99, throws instead of turning into -1. A test should pin down the round trip that restores the original codes, and the exception on an unmapped global id.

@@ -57,6 +57,31 @@
         }
 
         /// <summary>
+        /// Reverse of ChangeAllDeviceIdsToGlobalIds: a column holding global Ids is changed back to device Ids.
+        /// </summary>
+        public void ChangeAllGlobalIdsToDeviceIds(DataTable table, string columnName = "TYPE_VALUE")
+        {
+            Dictionary<int, int> dict = new Dictionary<int, int>();
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                int oldValue = (int)row[columnName];
+                if (!dict.ContainsKey(oldValue))
+                {
+                    // GetDeviceId reports a miss with -1, which must never be written into the table.
+                    // As in the forward direction, rows before the failing one stay converted.
+                    int deviceId = this.GetDeviceId(oldValue);
+                    if (deviceId == -1)
+                        throw new ArgumentOutOfRangeException("table", "Not supported global id.");
+                    dict.Add(oldValue, deviceId);
+                }
+
+                row[columnName] = dict[oldValue];
+            }
+        }
+
+        /// <summary>
         /// This function is used when a DataTable is loaded, containing a column which should be changed from device
         /// Ids to global Ids.
         /// </summary>
@@ -79,7 +104,7 @@
                 }
 
                 // The table is rewritten in place. Calling this twice would treat global ids as
-                // device codes.
+                // device codes. ChangeAllGlobalIdsToDeviceIds converts the column back.
                 row[columnName] = dict[oldValue];
             }
         }
